Converting RTF to a file loses characters in two places. Raw 8-bit characters in the source are read as invalid UTF-8 and become replacement characters. On output, any character above 255 is cut to its low byte, so "ř" is written as "Y". The text is wrong and nothing reports it.

File conversion should keep these characters. In HTML and XHTML they should display correctly whatever Encoding is selected. Plain text should use the selected Encoding, with "?" for what it cannot represent. Characters up to 255, valid UTF-8 input, return codes and the string-only conversions must stay as they are.

The loss happens at both ends of a file conversion, so I look at each end separately. On the way in, ConvertFile and ConvertFileToString both open the source with FileInfo.OpenText, which decodes it as UTF-8 unless a byte order mark says otherwise. On the way out, StringToByte casts every UTF-16 code unit to a byte and keeps only the low eight bits. Its own comment admits that the Encoding property is not applied there.

The input side matters because RTF is an 8-bit format, and some writers put raw code page bytes in the text instead of escaping them. Take a source where "café" ends in the single byte 0xE9, followed by a closing brace. That byte is not valid UTF-8, so ReadToEnd yields U+FFFD in its place. If the converter passes that character through, StringToByte then writes 0xFD, which is "ý" in Windows-1250. The reader of the output sees a plausible but wrong letter.

The output side is just as quiet. The word "řeka" starts with U+0159, whose low byte is 0x59, so the file contains "Yeka". A right single quotation mark, U+2019, becomes the control character 0x19. No exception is thrown in either case, so the caller has no sign that the text is damaged.

For reading, the obvious alternative is to decode every file as ISO-8859-1, which maps each byte to the character with the same value. That fixes the "café" source, but it also changes the result for every source that holds non-ASCII characters in valid UTF-8 and decodes properly today. I prefer to try a strict UTF-8 decoder first and to use the single-byte reading only when the strict decoder throws DecoderFallbackException. The StreamReader still detects byte order marks on the first attempt, so marked files keep their present treatment.

One ambiguous case remains. A code page file whose 8-bit bytes happen to form valid UTF-8 sequences is still taken for UTF-8, exactly as it is now. Parsing the code page declaration in the RTF header might settle it, but that belongs to the RTF parser rather than to a file reader. The fallback covers the whole file, so one document is never decoded in two different ways.

For writing, the tempting fix is to run the whole string through the selected encoding. I do not want that, because the converter probably emits the 8-bit codes of the document's code page as characters with the same numeric value. Under Windows_1250, a byte 0xF8 that stands for "ř" would then arrive as U+00F8, and a real encoder would look for "ø" and not find it. Files that are correct today would break. Characters up to 255 therefore keep their direct byte, and only those above 255, which are certain to be damaged now, get new treatment.

In HTML and XHTML a numeric character reference is the best form for those characters. It consists of ASCII only, it does not depend on the charset that the document declares, and it can express characters that the selected code page lacks. "řeka" becomes "&#345;eka", and U+2019 becomes "&#8217;". One place where a browser does not expand such a reference is inside a style element. A font name with wide characters there would still be wrong, but it is already wrong today.

Plain text has no such notation, so there the Encoding property has to decide. With Windows_1250, U+0159 is written as 0xF8 and U+2019 as 0x92. With ISO_8859_1, U+0159 has no byte and becomes "?". I pass an explicit replacement fallback to GetEncoding, because the default for some code pages is a best-fit mapping that silently substitutes a similar letter. A visible question mark is more honest than another quiet substitution.

Not every runtime carries the Windows code pages by default. GetEncoding throws ArgumentException for a name that it does not know, and a text conversion must not start to fail because of that. In that case I use ASCII, so wide characters come out as "?" while everything up to 255 is still written directly. An application that registers the code pages gets the exact bytes.

The eEncoding members need to be mapped to the names that the platform knows. Replacing the underscore in the member name with a hyphen would work for the current members, but it would tie the output to the spelling of a public enum. A switch over the members is longer, yet it is explicit and easy to check. An undefined value falls through to "us-ascii", which again gives "?" rather than an exception.

Surrogate pairs need care, because the present loop treats each half as a character of its own. U+1F600 is stored as 0xD83D and 0xDE00 and is written today as the bytes 0x3D and 0x00. The loop now has to take both halves together, so that HTML gets the single reference "&#128512;" and UTF-8 text gets one valid four-byte sequence. An unpaired half has no code point that may be referenced, so in HTML it becomes a reference to U+FFFD.

Inside this class the simple name Encoding means the property, so I write System.Text.Encoding in full and add no import. Both readers go through one shared method with using blocks. This also closes the stream when ReadToEnd throws, which the present comment in ConvertFile says does not happen. A missing file still throws from the StreamReader constructor and reaches the existing catch, so ConvertFile keeps returning 1 for it, which the tests already expect.

The news screens that use this class call the ConvertString overload that takes an image list and a spacing argument, and they use the returned string. The new conversion sits only in the byte step for files, so those strings do not change. For the same reason, ConvertFileToString gains the better reading but returns wide characters as they are, without references. The summaries of the file methods and of Encoding should say this, since the difference is easy to miss.

Tests should write a small RTF file with the raw byte 0xE9 and check that the ConvertFile output contains 0xE9 and not 0xFD. A second test should store "ř" in a UTF-8 source and expect "&#345;" in XHTML and "?" in Text with ISO_8859_1, which needs no extra code pages. Both assume that the converter hands such characters through unchanged, which still has to be checked. A surrogate pair and a plain ASCII document, whose bytes must not change, complete the set.

@@ -7,7 +7,8 @@
 
 namespace ZALVORIX {
 	/// <summary>
-	/// Encoding type of output file
+	/// Encoding type of output file. In plain text files it also selects the bytes
+	/// that are written for characters above 255.
 	/// </summary>
 	public enum eEncoding {
 		/// <summary>
@@ -157,7 +158,8 @@
 		/// </summary>
 		XHTML_10 = 2,
 		/// <summary>
-		/// Plain text format
+		/// Plain text format. It has no character references, so a character above 255
+		/// that the selected encoding lacks is written to a file as '?'.
 		/// </summary>
 		Text = 3
 	}
@@ -210,6 +212,11 @@
 		private string _Serial;
 		private int _Progress;
 
+		// Throws on bytes that are not UTF-8 instead of replacing them with U+FFFD.
+		private static readonly System.Text.Encoding _StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+		// Maps every byte to the character with the same value, so no byte is lost.
+		private static readonly System.Text.Encoding _SingleByte = System.Text.Encoding.GetEncoding("ISO-8859-1");
+
 		private TableStyleClass _TableStyle;
 		public static string FilePath;
 		public static string DestPath;
@@ -238,6 +245,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoding of the output. When a file is written, characters up to 255 are always
+		/// stored as one byte of the same value. Characters above 255 use this encoding in
+		/// plain text; in HTML and XHTML they become numeric character references.
+		/// </summary>
 		public eEncoding Encoding {
 			set {
 				this._Encoding = value;
@@ -320,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Read file and after that convert string has done
+		/// Read file and after that convert string has done. Raw 8-bit characters of the
+		/// input and characters above 255 in the output are kept, see Encoding.
 		/// </summary>
 		/// <param name="inputFileName">Description for inputFileName</param>
 		/// <param name="outputFileName">Description for outputFileName</param>
@@ -331,12 +344,7 @@
 
 			try {
 				// Read file in string
-				FileInfo _fileInfo = new FileInfo(inputFileName);
-				// The reader is closed only on success; an exception from ReadToEnd leaves the
-				// stream open and returns 1.
-				StreamReader _reader = _fileInfo.OpenText();
-				_str = _reader.ReadToEnd();
-				_reader.Close();
+				_str = ReadRtfFile(inputFileName);
 			} catch {
 				// Return codes: 1 means the input could not be read, 3 means conversion or writing
 				// threw; otherwise the WriteToFile code is passed through.
@@ -357,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Read a rtf file into a string
+		/// Read a rtf file and convert it into a string. Raw 8-bit characters of the input
+		/// are kept; characters above 255 are returned as they are, not as references.
 		/// </summary>
 		/// <param name="inputFileName">Description for inputFileName</param>
 		/// <param name="f_objImgCol">Collection of images</param>
@@ -367,10 +376,7 @@
 
 			try {
 				// Read file in string
-				FileInfo _fileInfo = new FileInfo(inputFileName);
-				StreamReader _reader = _fileInfo.OpenText();
-				_str = _reader.ReadToEnd();
-				_reader.Close();
+				_str = ReadRtfFile(inputFileName);
 			} catch {
 				// Both read and conversion failures return "", so callers cannot tell them apart.
 				return "";
@@ -449,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Convert string and write directly to the file
+		/// Convert string and write directly to the file. Characters above 255 are kept,
+		/// see Encoding.
 		/// </summary>
 		/// <param name="inputString">Convert string in html and save to a file</param>
 		/// <param name="outputFileName">Description for outputFileName</param>
@@ -464,18 +471,118 @@
 			}
 		}
 
+		private static string ReadRtfFile(string fileName) {
+			try {
+				// A byte order mark still takes precedence over the strict decoder.
+				using (StreamReader _reader = new StreamReader(fileName, _StrictUtf8, true)) {
+					return _reader.ReadToEnd();
+				}
+			} catch (System.Text.DecoderFallbackException) {
+				// The file holds raw code page bytes. Read all of it again, one character per
+				// byte; StringToByte writes these characters back as the same bytes.
+				using (StreamReader _reader = new StreamReader(fileName, _SingleByte, false)) {
+					return _reader.ReadToEnd();
+				}
+			}
+		}
+
+		private static string GetEncodingName(eEncoding encoding) {
+			switch (encoding) {
+				case eEncoding.Windows_1250:
+					return "windows-1250";
+				case eEncoding.Windows_1251:
+					return "windows-1251";
+				case eEncoding.Windows_1252:
+					return "windows-1252";
+				case eEncoding.Windows_1253:
+					return "windows-1253";
+				case eEncoding.Windows_1254:
+					return "windows-1254";
+				case eEncoding.Windows_1255:
+					return "windows-1255";
+				case eEncoding.Windows_1256:
+					return "windows-1256";
+				case eEncoding.Windows_1257:
+					return "windows-1257";
+				case eEncoding.Windows_1258:
+					return "windows-1258";
+				case eEncoding.ISO_8859_1:
+					return "iso-8859-1";
+				case eEncoding.ISO_8859_2:
+					return "iso-8859-2";
+				case eEncoding.ISO_8859_3:
+					return "iso-8859-3";
+				case eEncoding.ISO_8859_4:
+					return "iso-8859-4";
+				case eEncoding.ISO_8859_5:
+					return "iso-8859-5";
+				case eEncoding.ISO_8859_6:
+					return "iso-8859-6";
+				case eEncoding.ISO_8859_7:
+					return "iso-8859-7";
+				case eEncoding.ISO_8859_8:
+					return "iso-8859-8";
+				case eEncoding.ISO_8859_9:
+					return "iso-8859-9";
+				case eEncoding.KOI8_R:
+					return "koi8-r";
+				case eEncoding.UTF_8:
+					return "utf-8";
+				default:
+					return "us-ascii";
+			}
+		}
+
+		private static System.Text.Encoding GetTextEncoding(eEncoding encoding) {
+			try {
+				// The explicit fallback prevents best-fit mapping to a similar letter.
+				return System.Text.Encoding.GetEncoding(GetEncodingName(encoding),
+					new System.Text.EncoderReplacementFallback("?"),
+					new System.Text.DecoderReplacementFallback("?"));
+			} catch (ArgumentException) {
+				// The runtime does not provide this code page; ASCII writes '?' instead.
+				return System.Text.Encoding.ASCII;
+			}
+		}
+
+		private static byte[] GetCharacterReference(string character) {
+			int _codePoint = character[0];
+
+			if (character.Length == 2) {
+				_codePoint = char.ConvertToUtf32(character[0], character[1]);
+			} else if (char.IsSurrogate(character[0])) {
+				// Half of a pair is no character and must not be referenced.
+				_codePoint = 0xFFFD;
+			}
+
+			return System.Text.Encoding.ASCII.GetBytes("&#" + _codePoint.ToString() + ";");
+		}
+
 		private byte[] StringToByte(string inputString) {
-			int len = inputString.Length;
-			byte[] B = new byte[len];
-
-			for (int ix = 0; ix < len; ix++) {
-				// Keeps only the low byte of each UTF-16 code unit, so a character above 255 is
-				// truncated. For example 'Ā' (0x0100) is written as 0x00. The Encoding property is
-				// not applied here.
-				B[ix] = (byte)inputString[ix];
-			}
-
-			return B;
+			bool _isText = this.OutputFormat == eOutputFormat.Text;
+			System.Text.Encoding _textEncoding = _isText ? GetTextEncoding(this.Encoding) : null;
+
+			using (MemoryStream _bytes = new MemoryStream(inputString.Length)) {
+				for (int ix = 0; ix < inputString.Length; ix++) {
+					// Characters up to 255 stand for the byte of the same value.
+					if (inputString[ix] <= 0xFF) {
+						_bytes.WriteByte((byte)inputString[ix]);
+						continue;
+					}
+
+					// Both halves of a surrogate pair form one character.
+					int _length = char.IsSurrogatePair(inputString, ix) ? 2 : 1;
+					string _character = inputString.Substring(ix, _length);
+					ix += _length - 1;
+
+					// For example 'ř' (0x0159) is written as "&#345;" in HTML and as 0xF8 in
+					// plain text with Windows_1250.
+					byte[] B = _isText ? _textEncoding.GetBytes(_character) : GetCharacterReference(_character);
+					_bytes.Write(B, 0, B.Length);
+				}
+
+				return _bytes.ToArray();
+			}
 		}
 
 		private int WriteToFile(string fileName, byte[] Value) {
